Every analytics call that goes to both Android and iOS is written out twice in its method, once per platform, and the two copies differ only in the platform they check. A correction made to one copy and missed in the other would compile and leave the two platforms reporting different data. Each such event, begin or end marker and view activation should be described once, with the rule for where it is sent in a single place. Method signatures, target names, strings and order must stay as they are, and the iOS-only calls should not change.

Nine methods here forward to the target on both mobile platforms: three forms of Event, three of EventBegin, the single EventEnd and two forms of ActivateView. Each asks whether the platform is Android and, if so, makes a ReflectInvoke call. Otherwise it asks about iOS and makes another one. The comment in the one-string Event says it outright: the two branches build the same call, and the check only decides whether the event is sent at all.

That means eighteen spelled-out calls for nine distinct messages. Each repeats the assembly name, the target type name, the method name, an argument array and a type array. The branches suggest a platform difference that does not exist, so anyone reading a method has to compare two blocks line by line to learn that nothing differs between them.

The real risk is drift. All the parameters are strings, so swapping two of them in one branch compiles and still matches the type array. If someone corrects the order for iOS and forgets Android, both platforms keep sending events, only with different meanings. Small traces of separate typing are already there: the two-string Event has an oddly spaced argument array in its Android branch, and the one-string Event has its own spacing in the iOS check. Those are harmless, but they show that the copies are maintained by hand.

The second hand-kept agreement is between the two arrays in each call. The type array must have one typeof(string) entry for every argument, and today only the author's care ensures that. A fourth string added to one array and not the other is again something the compiler accepts. Since every entry is the same type, the count of arguments already says everything the type array needs to say.

I therefore want one private method, SendOnMobile, that takes the target method name and the strings, decides on the platform, builds both arrays and makes the single ReflectInvoke call. Each of the nine public methods becomes one line that names its target method and passes its own parameters. What is left in each method is exactly the part that differs between them, which is also the part that has to be checked by eye.

A smaller step would be to join the two platform checks with an "or" inside each method and keep one call there. That removes the drift between platforms, but leaves nine copies of the platform rule, of the target type name and of the paired arrays. Since the rule is the same for all nine, I prefer to state it once. The array-length problem then goes away as well, instead of staying in nine places.

I declare the variable part as params string[] and not params object[]. With objects, an integer would be accepted and then described to the target as typeof(string), which would be wrong. With strings, the compiler guarantees that every type entry is true. I copy the strings into a real object[] before the call, because passing the string[] directly would hand ReflectInvoke an array with a different runtime type from the one it gets today.

Take EventBegin("play"), which the tests call, followed by EventEnd("play"). On Android the present lines send the name "EventBegin" with the arguments {"play"} and the types {typeof(string)}. Under the new lines args has length one, the loop fills one value and one type, and ReflectInvoke receives the same name, the same argument and the same type. EventEnd differs only in sending "EventEnd" as the method name.

Take also Event("level", "3", "win") on iOS. Today the Android check is false, the iOS check is true, and the target gets "Event" with those three strings in that order and three typeof(string) entries. In SendOnMobile the early return needs both checks to be false, so the call goes on and builds the same two arrays. In the editor or on a desktop, where neither check holds, both versions do nothing; the new one returns before it builds either of the two arrays.

The order of the platform checks stays as well. Android is asked about first, and iOS only when that answer is no, because the && stops at the first false operand. If both checks were ever true at once, the present else branch would send the event only once, and a single call after a single test does the same. So no event can be doubled or lost through the joined condition.

Null needs a moment's thought because of params. If a caller passes a null string to the one-string Event, the parameter still has the static type string, so the compiler wraps it in a one-element array and does not treat it as a null array. The target gets {null} with {typeof(string)}, as it does now. This is also why I fill the types from typeof(string) and not from each value's GetType, which would throw on null.

There is one cost. The method name is a string too, so a future SendOnMobile(par0, par1) with the name left out would compile and treat the first argument as the method name. I accept that, because each call is now one short line with the literal in first position, where an omission is easy to notice. I keep literals instead of nameof so that renaming a wrapper cannot silently change the name sent to the target.

The calls meant for iOS alone stay out of this. They have one platform check and one call each, so there is no second copy to drift from, and sending them through a method that also admits Android would change what gets reported. The opening comment and the summary on SendOnMobile both say so, to keep someone from moving them over as a tidy-up. The note on the three-string Event also needs new wording, since its argument array is no longer written in that method.

A test should pin down what reaches ReflectInvoke for each of the nine methods: the method name, the strings in order, and as many typeof(string) entries as there are strings. Distinct values such as "a", "b" and "c" matter, because equal ones would hide a swap. It should run once as Android and once as iOS with equal results, and once as neither with no call at all. How the platform and the reflective call can be replaced in a test still has to be checked. Public signatures do not change, so existing callers compile as before.

@@ -5,7 +5,9 @@
  * EventBegin to its EventEnd is only the strings the caller passes. Every parameter is a string,
  * so C# chooses among same-named overloads by argument count alone, and the type arrays differ
  * only in length. A mistake in argument order therefore compiles, passes the type check and
- * reaches the target with swapped values.
+ * reaches the target with swapped values. Calls meant for both Android and iOS go through
+ * SendOnMobile, which builds the two arrays from the strings it is given. The iOS-only calls
+ * check the platform and build their arrays themselves.
  */
 using System;
 using UnityEngine;
@@ -21,30 +23,40 @@
     public static class Aiolos
     {
 
+        /// <summary>
+        /// Sends one call to the target on Android and iOS, and drops it on every other platform.
+        /// The type array is sized from args, so the two arrays always have the same length. The
+        /// order of args is passed on as given and is not checked. Calls that only iOS may receive
+        /// must not come through here.
+        /// </summary>
+        private static void SendOnMobile(string method, params string[] args)
+        {
+            if (!IsPlatform(Platform.Android) && !IsPlatform(Platform.iOS))
+            {
+                return;
+            }
+
+            object[] values = new object[args.Length];
+            System.Type[] types = new System.Type[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i];
+                types[i] = typeof(string);
+            }
+
+            ReflectInvoke(
+                    "Assembly-CSharp",
+                    "Talmenix.Product.AiolosUniApi",
+                    method,
+                    values,
+                    types
+                    );
+        }
+
+
         public static void Event(String par0)
         {
-            // The two branches build the same call, and the check only decides whether the event
-            // is sent at all.
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "Event",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
-            else if(IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "Event",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
+            SendOnMobile("Event", par0);
         }
 
 
@@ -54,55 +66,17 @@
         /// </summary>
         public static void Event(string par0, string par1)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "Event",
-                        new object[] { par0 , par1 },
-                        new System.Type[] { typeof(string),typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "Event",
-                        new object[] { par0, par1 },
-                        new System.Type[] { typeof(string), typeof(string) }
-                        );
-            }
-        }
-
-
-        /// <summary>
-        /// With three strings of one type, swapping par1 and par2 in the argument array would still
+            SendOnMobile("Event", par0, par1);
+        }
+
+
+        /// <summary>
+        /// With three strings of one type, swapping par1 and par2 in the call below would still
         /// match the type array. The order has to be checked by eye against the target.
         /// </summary>
         public static void Event(string par0, string par1, string par2)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "Event",
-                        new object[] { par0, par1, par2 },
-                        new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "Event",
-                        new object[] { par0, par1, par2 },
-                        new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                        );
-            }
+            SendOnMobile("Event", par0, par1, par2);
         }
 
 
@@ -112,26 +86,7 @@
         /// </summary>
         public static void EventBegin(string par0)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "EventBegin",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "EventBegin",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
+            SendOnMobile("EventBegin", par0);
         }
 
 
@@ -141,26 +96,7 @@
         /// </summary>
         public static void EventBegin(string par0, string par1)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "EventBegin",
-                        new object[] { par0, par1 },
-                        new System.Type[] { typeof(string), typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "EventBegin",
-                        new object[] { par0, par1 },
-                        new System.Type[] { typeof(string), typeof(string) }
-                        );
-            }
+            SendOnMobile("EventBegin", par0, par1);
 
         }
 
@@ -170,26 +106,7 @@
         /// </summary>
         public static void EventBegin(string par0, string par1, string par2)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "EventBegin",
-                        new object[] { par0, par1, par2 },
-                        new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "EventBegin",
-                        new object[] { par0, par1, par2 },
-                        new System.Type[] { typeof(string), typeof(string), typeof(string) }
-                        );
-            }
+            SendOnMobile("EventBegin", par0, par1, par2);
 
         }
 
@@ -199,26 +116,7 @@
         /// </summary>
         public static void EventEnd(string par0)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "EventEnd",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "EventEnd",
-                        new object[] { par0 },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
+            SendOnMobile("EventEnd", par0);
         }
 
 
@@ -228,26 +126,7 @@
         /// </summary>
         public static void ActivateView(string sceneName)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "ActivateView",
-                        new object[] { sceneName },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "ActivateView",
-                        new object[] { sceneName },
-                        new System.Type[] { typeof(string) }
-                        );
-            }
+            SendOnMobile("ActivateView", sceneName);
         }
 
 
@@ -257,26 +136,7 @@
         /// </summary>
         public static void ActivateView(string sceneName, string elemName)
         {
-            if (IsPlatform(Platform.Android))
-            {
-                ReflectInvoke(
-                        "Assembly-CSharp",
-                        "Talmenix.Product.AiolosUniApi",
-                        "ActivateView",
-                        new object[] { sceneName, elemName },
-                        new System.Type[] { typeof(string), typeof(string) }
-                        );
-            }
-            else if (IsPlatform(Platform.iOS))
-            {
-                ReflectInvoke( 
-                        "Assembly-CSharp", 
-                        "Talmenix.Product.AiolosUniApi", 
-                        "ActivateView",
-                        new object[] { sceneName, elemName },
-                        new System.Type[] { typeof(string), typeof(string) }
-                        );
-            }
+            SendOnMobile("ActivateView", sceneName, elemName);
 
         }
 
